Records can only be fetched one at a time. The where-clause lookup returns a single row, so there is no way to list every row a condition selects, page through them, or even count them. Callers that need a list must already know each sys_pk or guid. Rows selected by a where clause, with its parameters bound, should be countable and listable in a stable sys_pk order. Each row should come back exactly as a single read returns it. Callers should be able to cap the result and resume after a given key, so large tables can be read in pages.

Today the class reads rows in three ways. Get by pk and Get by guid load one entity through Manipulation and flatten it into a Record with ToRecord. Get with a where clause asks GetScalar for "SELECT sys_pk FROM <entity> WHERE <where> LIMIT 1" with the caller's parameters, throws "El registro solicitado no existe" when nothing comes back, and otherwise loads that one pk. Nothing goes beyond one row. A caller who wants every order of a customer, or just the number of them, has no way to get it from this class.

The only query primitive the class uses besides Manipulation is GetScalar, which returns a single value. I do not want to reach for some reader or table call on the base Database class whose shape I would be guessing at. With only GetScalar, there is still a clean way to walk a set of rows: keyset iteration on sys_pk. Ask for the lowest sys_pk above the last one seen that still satisfies the clause, ordered by sys_pk with LIMIT 1, and repeat until the scalar comes back empty. Each step is the same kind of query the existing where-Get already issues, so it needs nothing new from the database layer.

The alternative the code itself suggests is OFFSET paging, meaning "LIMIT 1 OFFSET n" with n growing. I reject it for two reasons. It makes every step scan and discard n rows. Worse, it skips or repeats rows if someone inserts or erases in between, and with Save and Erase on the same class that is a realistic case. A strictly increasing sys_pk bound never revisits a row and never loops, whatever happens to the table meanwhile.

The where clause has to be parenthesized before anything is appended to it. Take "estado = 1 OR estado = 2". Appended bare, it becomes "estado = 1 OR estado = 2 AND sys_pk > 4". Because AND binds tighter, that matches the pk 4 row again through the first branch, and the walk would return 4 forever. So I add a small private helper that wraps the clause in parentheses. The same helper handles a blank clause: a null or whitespace where becomes "1=1", so "list everything" is expressible. The existing where-Get would build "WHERE  LIMIT 1" for a blank clause and fail, but I leave that method's SQL exactly as it is. Its callers get the row they get today, and changing which row "the first" means is not what this task asks for.

The stepping query lives in a private NextKey that takes the entity, the clause, the parameters and the key to start after. It returns 0 when GetScalar yields null or DBNull, and Convert.ToInt32 of the scalar otherwise, the same conversion the where-Get applies. The after bound is an int the class produced itself or a caller passed as an int, so concatenating it into the SQL adds no new way for text to reach the statement. The caller's parameters travel in the Record exactly as they do for Get today.

On top of that sit the public pieces. GetKeys returns the selected sys_pk values in ascending order. A positive max caps how many it returns, and an after argument lets a caller resume behind the last key of a previous page. Both default to 0, meaning no cap and start from the beginning. GetAll runs GetKeys and reads each key with Get(entity, pk), so every row is the same Record shape single reads return, with the sys_ control columns and every field. A count method runs "SELECT COUNT(*) ... WHERE (clause)" once, and the result goes through Convert.ToInt32 because many providers hand back a long. I name it GetCount rather than Count, since the base class may well already use a plain name like that.

Walking through an example, suppose the clause matches rows 4 and 9 of a table. Today Get(entity, "estado = 1 OR estado = 2", p) issues one scalar query and returns only whichever row the database picks first, and there is no way to learn that row 9 exists. Under the new code, GetKeys with the same arguments issues "SELECT sys_pk FROM entity WHERE (estado = 1 OR estado = 2) AND sys_pk > 0 ORDER BY sys_pk LIMIT 1". That yields 4. The next query, with "sys_pk > 4", yields 9, and the one with "sys_pk > 9" yields null, so the result is [4, 9]. GetAll turns that into two Records, and GetCount returns 2. With max 1 and after 4, GetKeys issues a single query starting above 4 and returns [9].

Starting the walk at sys_pk > 0 leaves out rows with a pk of zero or below. Save already treats pk > 0 as the mark of an existing row, so sys_pk is probably always positive, and this excludes nothing real. A negative after behaves like 0 for every positive key, so it needs no special handling.

Rows marked sys_deleted are not filtered out. The where-Get does not filter them either, so the listing stays consistent with it. A caller who wants only live rows can say so in the clause, and the count obeys the same clause, so count and list agree.

There is a window between finding a key and reading it: another session may erase the row in between. GetAll then fails the same way Get fails, because Load runs Check on the result of Manipulation.load, which probably throws the access layer's exception. I prefer that over silently skipping the row. Check gives no way to tell "gone" from a real error, and swallowing failures would hide the second kind. The doc comment says each row is read as Get reads it, which covers this.

The cost is one scalar query per key, plus a last one that comes back empty unless max is reached, plus one entity load per row in GetAll. For the sizes this API serves that is acceptable, and max and after exist precisely so callers can keep pages small. GetKeys stands on its own for callers that only need the keys, for example to lock or erase them one by one with the existing Lock and Erase.

Nothing existing changes. Get, Save, Erase, Lock, Unlock, IsValidLock, Logout and both constructors keep their signatures, SQL and messages. The new members use new names, so every current call still binds where it binds today. List<T> comes from System.Collections.Generic, which is already imported, so no import is needed. The class summary gains a sentence saying rows picked by a where clause can be counted and listed in sys_pk order, so it stays accurate.

A test should pin down several things: that an OR clause lists each matching row exactly once and terminates, which guards the parentheses; that keys come back ascending; that max caps the list and after resumes strictly behind the given key; that a blank clause lists and counts all rows; that GetCount agrees with the length of GetKeys for the same clause and parameters; and that each record from GetAll equals what Get returns for its pk.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A database opened with a user session (Login), whose rows are read, saved, erased and
-    /// locked as entities of the schema's system tables design.
+    /// locked as entities of the schema's system tables design. Rows selected by a where clause
+    /// can also be counted and listed in sys_pk order.
     /// </summary>
     public class Caltafen : Database
     {
@@ -53,6 +54,15 @@
             return r;
         }
 
+        /// <summary>
+        /// The where clause, parenthesized so further conditions can be appended to it; a blank
+        /// clause selects every row.
+        /// </summary>
+        private static string Condition(string where)
+        {
+            return string.IsNullOrWhiteSpace(where) ? "1=1" : "(" + where + ")";
+        }
+
         private Record Load(string entity, Func<Manipulation, Entity, bool> load)
         {
             Entity e = new Entity(entity);
@@ -73,6 +83,54 @@
             object pk = GetScalar("SELECT sys_pk FROM " + entity + " WHERE " + where + " LIMIT 1", p);
             if (pk == null) throw new Exception("El registro solicitado no existe");
             return Get(entity, Convert.ToInt32(pk));
+        }
+
+        /// <summary>
+        /// The lowest sys_pk above after that the where clause selects, or 0 when there is none.
+        /// </summary>
+        private int NextKey(string entity, string where, Record p, int after)
+        {
+            object pk = GetScalar("SELECT sys_pk FROM " + entity + " WHERE " + Condition(where) +
+                " AND sys_pk > " + after + " ORDER BY sys_pk LIMIT 1", p);
+            return pk == null || pk is DBNull ? 0 : Convert.ToInt32(pk);
+        }
+
+        /// <summary>
+        /// How many rows the where clause selects, with its parameters bound; a blank clause
+        /// counts every row.
+        /// </summary>
+        public int GetCount(string entity, string where, Record p)
+        {
+            object n = GetScalar("SELECT COUNT(*) FROM " + entity + " WHERE " + Condition(where), p);
+            return n == null || n is DBNull ? 0 : Convert.ToInt32(n);
+        }
+
+        /// <summary>
+        /// The sys_pk of the rows that the where clause selects, with its parameters bound, in
+        /// ascending order and only above after; at most max of them when max is positive.
+        /// </summary>
+        public List<int> GetKeys(string entity, string where, Record p, int max = 0, int after = 0)
+        {
+            List<int> keys = new List<int>();
+            int pk = after;
+            while (max <= 0 || keys.Count < max)
+            {
+                pk = NextKey(entity, where, p, pk);
+                if (pk <= 0) break;
+                keys.Add(pk);
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// The rows that the where clause selects, in sys_pk order, each read as Get reads it;
+        /// max and after page through them as in GetKeys.
+        /// </summary>
+        public List<Record> GetAll(string entity, string where, Record p, int max = 0, int after = 0)
+        {
+            List<Record> rows = new List<Record>();
+            foreach (int pk in GetKeys(entity, where, p, max, after)) rows.Add(Get(entity, pk));
+            return rows;
         }
 
         private static fieldTypes TypeOf(object value)
